When an Npc is already aiming a rocket launcher, putting a different rocket into it, or loading it after it was empty, does not make it reload. The shot still falls where the running cycle had placed it, so a rocket loaded just before that moment flies almost at once. This makes the reload time meaningless for anyone who swaps ammo while aiming. A newly loaded rocket should go through the whole reload and aim time, counted from the moment it was equipped. Ammo changes that keep the same rocket loaded must not delay the next shot.

EquipAmmo passes its timeStamp to SetTimeStampLastShot, and that method does nothing except assign TimeStampLastShot. The comment in EquipAmmo claims that the reload wait restarts from timeStamp, but then narrows this to rocket visibility while not aiming and to the next ReInit. That leaves out the case that matters most in a fight, an Npc that is already aiming when the ammo changes.

While aiming, the shot comes from a schedule: a cycle of TimeReloading followed by TimeAiming, with TimeStampNextShot first set to TimeStampStart plus TimeFullCircle and moved on by TimeFullCircle at each shot. Nothing in EquipAmmo touches TimeStampStart or TimeStampNextShot. So the cause is simply that the stamp goes into a field the running cycle does not depend on, and the new rocket inherits whatever is left of the old rocket's cycle.

Take reload 2000 and aim 1000, with a cycle that started at 10000, so the shot is due at 13000. A different rocket is equipped at 12900. Today TimeStampLastShot becomes 12900, the next shot stays at 13000, and the new rocket leaves after 100. With the change the start moves to 12900 and the next shot to 15900, which is the full 3000 after loading. The empty launcher has the same flaw: if the schedule keeps running from 10000 and the same kind of rocket arrives at 17500, the next cycle end is 19000, only 1500 later. It should be 20500.

I don't want to restart on every call to EquipAmmo. The early return for an unchanged itemRocket tells me that the method is also called when the rocket stays the same, probably when the stack changes. If such a call follows a shot, restarting there would push each cycle a little later than planned. So the restart needs a condition: the item differs from itemRocket, or itemUnitBefore is null, meaning the launcher had nothing in it. With the same rocket and a non-null itemUnitBefore at 12900, the last-shot stamp becomes 12900 and the next shot stays at 13000, exactly as today.

Calling ReInit again from EquipAmmo would also work, since the last-shot time has just been set, but it takes an aiming state and a seed, and neither changes when ammo does. Putting the reset inside SetTimeStampLastShot is worse, because that setter serves any caller that only wants to record a time. A small separate method on RPGShootController that moves the start and the next shot states the intent best. It does nothing when IsActive is false, because in that state the stamped last-shot time already carries the wait into the next ReInit, as the existing comment says.

Unloading needs no restart. When itemUnitAfter is null the method still stamps the time and returns, and the cycle is left alone until something is loaded. The order inside EquipAmmo matters too: the comparison with itemRocket has to happen before CreateRocket replaces that field, so I keep its result in a local and use it both for the restart and for the early return.

I use the timeStamp argument and not the current game time, so that every machine that receives the same equip event arrives at the same schedule. Clients spawn rockets through NTShootRocketClient, whose signature is unaffected. Two things still have to be checked: that IsNull is safe on itemUnitBefore in the same way as on itemUnitAfter, which share a type, and whether restoring a saved game equips ammo after the schedule is restored, because that would now restart the cycle.

A test should pin down four cases with the 2000 and 1000 timings: a different rocket while aiming gives a next shot at the equip time plus 3000, the same rocket into an empty launcher gives the same, the same rocket with ammo already loaded leaves the next shot untouched, and any equip while not aiming leaves TimeStampStart and TimeStampNextShot as they are. The comments that describe the cycle should also mention the restart, since the one in EquipAmmo would otherwise be wrong.

@@ -5,7 +5,8 @@
  * NTSpawnRocket and sends the same message to clients, which spawn it through NTShootRocketClient.
  * NTSpawnRocket also records the shot time and removes one ammo item, which together with
  * EquipAmmo decides whether the rocket model in the holder is shown. CreateRocket keeps itemRocket
- * and its model goRocket in step.
+ * and its model goRocket in step. Loading a rocket while the Npc is aiming restarts the cycle, so
+ * a newly loaded rocket goes through a full reload and aim phase before it is shot.
  */
 using UnityEngine;
 
@@ -175,12 +176,23 @@
     public override void EquipAmmo(ItemUnitResource itemUnitBefore, ItemUnitResource itemUnitAfter, long timeStamp)
     {
         base.EquipAmmo(itemUnitBefore, itemUnitAfter, timeStamp);
-        // Equipping ammo stamps the last-shot time, so the reload wait restarts from timeStamp.
-        // This affects both rocket visibility while not aiming and the next ReInit.
+        // Equipping ammo stamps the last-shot time. This affects both rocket visibility while not
+        // aiming and the next ReInit.
         rpgShootController.SetTimeStampLastShot(timeStamp);
         //
         if (itemUnitAfter.IsNull()) { return; }
-        if (itemUnitAfter.Item == itemRocket) { return; } // Itemrocket stays the same
+        //
+        // Compared before CreateRocket replaces itemRocket.
+        bool isSameRocket = itemUnitAfter.Item == itemRocket;
+        // A different rocket, or any rocket put into an empty launcher, has to be reloaded, so a
+        // running cycle starts again from timeStamp. A change that keeps the same rocket loaded
+        // must not delay the next shot.
+        if (!isSameRocket || itemUnitBefore.IsNull())
+        {
+            rpgShootController.RestartCycle(timeStamp);
+        }
+        //
+        if (isSameRocket) { return; } // Itemrocket stays the same
         CreateRocket((ItemRocket)itemUnitAfter.Item);
     }
 
@@ -213,7 +225,8 @@
     /// <summary>
     /// Splits each cycle into TimeReloading followed by TimeAiming, and the shot falls at the end
     /// of the aim phase. Example: reload 2000 and aim 1000 from start S give shots at S+3000 and
-    /// S+6000.
+    /// S+6000. Loading a rocket at time T during an active cycle makes T the new start, so the next
+    /// shot falls at T+3000.
     /// </summary>
     public class RPGShootController
     {
@@ -251,6 +264,15 @@
             // When inactive, the previous start is kept and the next shot is recomputed from it.
             TimeStampNextShot = TimeStampStart + TimeFullCircle;
         }
+        public void RestartCycle(long timeStamp)
+        {
+            // While not aiming there is no running cycle. The next ReInit takes the reload wait
+            // from TimeStampLastShot.
+            if (!IsActive) { return; }
+            //
+            TimeStampStart = timeStamp;
+            TimeStampNextShot = TimeStampStart + TimeFullCircle;
+        }
         public void SetTimeStampLastShot(long timeStamp)
         {
             TimeStampLastShot = timeStamp;
